When a value is stored under a name that already holds an incompatible type, the exception gives only two short type names. It does not say which property or object is affected, and two different generic types can read exactly the same. The message should identify the property, the object's type and both value types unambiguously. It should stay in German and remain the same kind of exception. The comments should also state in English, for reading, writing and clearing, how the stored type decides the outcome. Only the message wording may change for callers.

The class keeps a value per object and name, together with the type argument that was used to store it. That stored type matters later, because SetProp refuses a write when typeof(T) is not assignable from it. The refusal itself is deliberate and documented. What is weak is the text a developer gets when it happens, and the text that should have warned them beforehand.

The present message is built from propertyValue.Item1.Name and typeof(T).Name. Neither propertyName nor anything about dependencyObject appears in it. Properties here are plain strings, so the compiler cannot help connect a conflict to a name. The stack trace leads to the failing SetProp call, but not to the earlier call that fixed the type, and the name is what one would search for to find that call.

Type.Name makes this worse for generic types. Suppose a DataGrid has a List<string> stored under "selection", and a caller then runs SetProp with a List<int>. The present message says "Bisheriger Wert vom Typ List`1 kann nicht mit List`1 überschrieben werden." This reads as if a type could not replace itself. Two classes with the same short name in different namespaces would produce the same confusion.

With the new text, the same call says that the previous value of type System.Collections.Generic.List`1[System.String] cannot be overwritten with System.Collections.Generic.List`1[System.Int32], in the same German sentence as before. A second sentence follows: "Eigenschaft: 'selection', Objekt: System.Windows.Controls.DataGrid." The reader now knows which name to search for and why the two types differ.

A simpler case shows that ordinary types benefit too. After SetProp<object> under "state", a call to SetProp<string> fails today with "Bisheriger Wert vom Typ Object kann nicht mit String überschrieben werden." In future the types read System.Object and System.String, and the name 'state' is given. The condition that leads to the throw stays as it is, so exactly the same calls fail as before.

I get the longer names by concatenating the Type objects themselves, which uses Type.ToString(). It includes the namespace and the generic arguments. FullName would also include the namespace, but for constructed generic types it adds assembly-qualified arguments with versions, which makes a message hard to read. A private formatter that prints C# syntax would look nicer, but it would need its own rules for arrays, nested types and nullables, which is too much for one error text.

For the object I use dependencyObject.GetType() rather than the object itself. Many WPF controls override ToString() and include content such as header text or item counts, so the output would vary and could become long. The type is stable, and together with the property name it is normally enough to find the code involved. It does not distinguish two DataGrid instances, but the conflict is almost always between two pieces of code, not between two instances.

I keep the message in German, because the existing sentence is German and developers may know it. The original wording stays at the start and the new details follow as a second sentence. The exception remains an ArgumentException with nameof(value) as its parameter name, so a catch block behaves as before. Code that compares the full message text would notice the difference; that is unlikely, but a quick search for the German phrase is worthwhile.

The comments need the same attention, because a clearer message only helps after the failure. The summary of the class speaks of "single types dependency objects", which does not say what is stored. The GetProp summary names SetProp and a type mismatch as the ways a stored default can be replaced, but it omits clearing the name, after which the next read stores its own default. The German comment in GetProp says that a value of another type leads to a new value, but not that the old one is discarded without any error.

One consequence deserves to be spelled out for callers: GetProp also fixes a type. A first read with an object default stores the name with object, so a later SetProp<string> on that name throws although nobody has called SetProp before. DataGridBehavior reads "manualCommit" with false and then sets it to true, so both calls use bool and fit together. Stating the rule on both methods explains why that pattern works and when a similar one would not.

ClearProp has no XML documentation of its own, yet it is a way to give a name a narrower type after a conflict. Once the name is gone, the next GetProp or SetProp stores it with its own type argument. I also document that clearing an unknown name has no effect, so callers need not check first. The remark at the top of the file gets a short paragraph that contrasts the two reactions to a misfit, replacement in GetProp and an exception in SetProp.

A test should store a List<string>, attempt to set a List<int> under the same name, and expect an ArgumentException whose ParamName is "value". Its message should contain the property name, the object's type and both full type strings. It should check these with Contains, because the runtime appends its own parameter text to the message. A second test can store an object, clear the name and then set a string, to pin down the way out that the new ClearProp documentation promises. Reading and writing a bool under one name should continue to work without an exception.

@@ -3,6 +3,10 @@
  * system. Each value is stored together with the type argument used to store it. GetProp seeds an
  * absent name with its default, and SetProp writes a value. ClearProp removes a name and drops the
  * object's dictionary once no names remain.
+ *
+ * The stored type argument decides what a later call may do with a name. If it does not fit,
+ * GetProp silently replaces the value with its default, while SetProp throws an exception that
+ * names the property, the type of the object and both value types.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +16,9 @@
 namespace Vallalia.Common.Ui.Utils
 {
     /// <summary>
-    /// Provides a static property cache for single types dependency objects.
+    /// Provides a static cache of named, typed values for individual dependency objects. Each name
+    /// holds one value and the type argument it was stored with. All calls that share a name on the
+    /// same object should therefore use the same type argument.
     /// </summary>
     internal static class StaticPropertyCache
     {
@@ -27,8 +33,19 @@
         /// <summary>
         /// Reading an absent name stores the default. Later reads then return that first default
         /// even when a different defaultValue is passed, until SetProp or a type mismatch replaces
-        /// it.
+        /// it or ClearProp removes it.
         /// </summary>
+        /// <typeparam name="T">
+        /// Type to read the value as. It is also stored with the default, so a first read already
+        /// decides which types a later SetProp accepts: after GetProp&lt;object&gt; on an absent
+        /// name, SetProp&lt;string&gt; throws.
+        /// </typeparam>
+        /// <param name="dependencyObject">Object the value belongs to.</param>
+        /// <param name="propertyName">Name of the value on this object.</param>
+        /// <param name="defaultValue">
+        /// Value to store and return if the name is absent or its stored type does not fit T.
+        /// </param>
+        /// <returns>The stored value, or defaultValue if it had to be stored first.</returns>
         public static T GetProp<T>(this DependencyObject dependencyObject, string propertyName, T defaultValue)
         {
             if (!Cache.TryGetValue(dependencyObject, out var propertyDictionary))
@@ -52,7 +69,8 @@
                 return (T) propertyValue.Item2;
             }
 
-            // Wenn der Wert einen anderen Typ hat -> neuen Wert anlegen
+            // The stored type does not fit T: the old value is discarded without an error, and the
+            // name continues with the default and the type T.
             propertyDictionary[propertyName] = (typeof(T), defaultValue);
             return defaultValue;
         }
@@ -62,6 +80,17 @@
         /// SetProp&lt;object&gt;, a call to SetProp&lt;string&gt; on the same name fails because
         /// string is not assignable from object; the reverse order succeeds.
         /// </summary>
+        /// <typeparam name="T">
+        /// Type to store the value with. It must be assignable from the type already stored under
+        /// the name, whether that type came from SetProp or from the default of a GetProp.
+        /// </typeparam>
+        /// <param name="dependencyObject">Object the value belongs to.</param>
+        /// <param name="propertyName">Name of the value on this object.</param>
+        /// <param name="value">Value to store.</param>
+        /// <exception cref="ArgumentException">
+        /// The stored type does not fit T. The message names the property, the type of the object
+        /// and both value types. Call ClearProp first to store the name with an unrelated type.
+        /// </exception>
         public static void SetProp<T>(this DependencyObject dependencyObject, string propertyName, T value)
         {
             if (!Cache.TryGetValue(dependencyObject, out var propertyDictionary))
@@ -79,13 +108,25 @@
 
             if (!typeof(T).IsAssignableFrom(propertyValue.Item1))
             {
-                throw new ArgumentException("Bisheriger Wert vom Typ " + propertyValue.Item1.Name + " kann nicht mit " + typeof(T).Name + " überschrieben werden.", nameof(value));
+                // Type.ToString() includes namespace and generic arguments. Type.Name would show
+                // List<string> and List<int> both as List`1.
+                throw new ArgumentException(
+                    "Bisheriger Wert vom Typ " + propertyValue.Item1 + " kann nicht mit " + typeof(T) + " überschrieben werden. " +
+                    "Eigenschaft: '" + propertyName + "', Objekt: " + dependencyObject.GetType() + ".",
+                    nameof(value));
             }
             // The stored type becomes T. This can widen it, for example from string to object,
             // which changes what later calls accept.
             propertyDictionary[propertyName] = (typeof(T), value);
         }
 
+        /// <summary>
+        /// Removes the name together with its value and its stored type. The next GetProp or SetProp
+        /// may then use any type argument, and GetProp stores its own default again. Clearing an
+        /// absent name has no effect.
+        /// </summary>
+        /// <param name="dependencyObject">Object the value belongs to.</param>
+        /// <param name="propertyName">Name of the value to remove.</param>
         public static void ClearProp(this DependencyObject dependencyObject, string propertyName)
         {
             if (!Cache.TryGetValue(dependencyObject, out var propertyDictionary))
